The text produced for each failure in the maintenance log is pieced together awkwardly. The success message is spelled out twice with numbered placeholders, once per logger, so the two copies can drift apart. Joining a second description to an existing one takes two separate appends. Make this text readable at a glance and state each message once, with every description and logged message staying exactly as it is.

The success path does two pieces of text work. It merges the new failure description into the entry, and then it reports the result to two loggers. The merge branches on whether FailureDescription already has text, and on the non-empty side it writes the property twice: once to add a newline and once to add the description. The report calls string.Format twice with the same format string and the same three arguments. The failure path uses string.Format as well, with its own wording and numbered placeholders. To check any of these messages I have to match {0}, {1} and {2} against an argument list on the next line, and for the success message I have to do it twice and compare.

Interpolated strings fit this well, because each value sits where it appears in the text. I compose the success message once in a local and hand it to both loggers, so the two cannot diverge. The merge becomes one assignment with a conditional expression. I considered a shared helper for the success and failure messages, but they differ in prefix and status, and a helper would hide the wording again. A single += with a conditional on the right is shorter still, but it would turn a null description into an empty string when the entry is empty, whereas the plain assignment stores the null as it does now. I keep the assignment for that reason.

Take an array named Array1 and failure id 42, whose entry holds "A" when "B" arrives. At present the property goes from "A" to "A\n" and then to "A\nB", and both loggers receive "Storage System: Array1 - Error code: 42 - Description: A\nB". Afterwards the property goes straight to "A\nB" and both loggers receive that same text. If the entry starts empty, the description is simply "B" both before and after.

The order of work matters. The message has to be built after AddFailureEntry, as it is now, in case that call touches the entry. Braces inside a description are harmless in both forms, since argument values are not parsed as format text, and both forms use the current culture. The property is now read once and written once during a merge, which is only noticeable if its accessors have side effects; they probably do not. Interpolation needs a C# 6 compiler or later, so the project's language version still has to be checked. The failure message continues to go to the one logger only, with status Failed.

A test should pin down the merged description for one failure, for two failures sharing an id, and for a description containing braces such as "{0}". If the loggers can be substituted, it should also check that both receive an identical success message, and that the failure message still begins with "Failed to get error description. - Storage System: ". Nothing else has to change, since the method's result and the logged texts stay the same.

@@ -48,35 +48,21 @@
 					// Several failures can share one id. When the entry already holds text, the
 					// new description goes after a newline. For example, "A" followed by "B"
 					// becomes "A\nB".
-					if (logEntry.FailureDescription.Length > 0)
-					{
-						logEntry.FailureDescription += "\n";
-						logEntry.FailureDescription += failureDescription;
-					}
-					else
-					{
-						logEntry.FailureDescription = failureDescription;
-					}
+					string earlier = logEntry.FailureDescription;
+					logEntry.FailureDescription = earlier.Length > 0
+						? $"{earlier}\n{failureDescription}"
+						: failureDescription;
 
 					// Add formatted log entry
 					logEntries.AddFailureEntry(logEntry);
 
 					// Log message
-					logger.LogInformation(
-						"Query",
-						TraceFile.TraceStatus.Successful,
-						string.Format("Storage System: {0} - Error code: {1} - Description: {2}",
-						arrayName, logEntry.FailureId, logEntry.FailureDescription)
-						);
+					string message = $"Storage System: {arrayName} - Error code: {logEntry.FailureId} - Description: {logEntry.FailureDescription}";
+					logger.LogInformation("Query", TraceFile.TraceStatus.Successful, message);
 
 					// The same message goes to the event-log trace as well. The failure path below
 					// writes only to the first logger.
-					traceLogger.LogInformation(
-						"Query",
-						TraceFile.TraceStatus.Successful,
-						string.Format("Storage System: {0} - Error code: {1} - Description: {2}",
-						arrayName, logEntry.FailureId, logEntry.FailureDescription)
-						);
+					traceLogger.LogInformation("Query", TraceFile.TraceStatus.Successful, message);
 				}
 				catch (System.Exception ex)
 				{
@@ -98,12 +84,8 @@
 						logEntries.AddFailureEntry(logEntry);
 
 						// Log message
-						logger.LogInformation(
-							"Query",
-							TraceFile.TraceStatus.Failed,
-							string.Format("Failed to get error description. - Storage System: {0} - Error code: {1} - Description: {2}",
-							arrayName, logEntry.FailureId, logEntry.FailureDescription)
-							);
+						string message = $"Failed to get error description. - Storage System: {arrayName} - Error code: {logEntry.FailureId} - Description: {logEntry.FailureDescription}";
+						logger.LogInformation("Query", TraceFile.TraceStatus.Failed, message);
 					}
 					else
 						throw new ManagedSYMbolException("Error getting maintenance log.  Failure ID is null.", ex);
